When the root object is on and the source has no rows, the JSON target writes an opening bracket, a blank line and a closing bracket. An empty export should read simply as []. Output that contains rows must stay exactly as it is today.

With the root object on, OutputOpen writes "[" and ends its line straight away, before it is known whether any row follows. OutputClose then always ends a line before writing "]". That second newline is meant to finish the last row's line, as its comment says, but with no rows there is no such line. So zero rows give "[", an empty line, then "]". It still parses as an empty array, but the stray blank line is an accident of two methods each assuming that a row sits between them.

The smallest remedy would be to skip the newline in OutputClose when _rowCount is 0. That leaves the brackets on two lines, because the bracket's own newline has already gone out. I prefer the plain "[]", so the newline after "[" has to wait until a row really arrives. RowOpen already decides what separates a row from what precedes it, so it is the natural owner: the first row under the root bracket ends the bracket's line, and later rows keep their comma and newline.

For one row the sequence of characters does not change: "[", newline, tab, "{" and so on up to "}", newline, "]". Only the moment at which the first newline is written moves. For zero rows the result goes from "[", two newlines, "]" to "[]". With the root object off, the first row still gets no leading newline and nothing is written by OutputOpen or OutputClose. The comment beside _rowCount++ says the first row never gets a leading newline, which stops being true under the bracket, so it needs correcting too.

_rowCount only rises after RowClose, so if the very first row fails midway, "]" lands on the same line as the broken object; that text is unparseable either way. Tests should pin the exact text for zero, one and two rows with the root object on, in both compact and non-compact format, and for zero and one row with it off.

@@ -107,7 +107,7 @@
             RowClose();
 
             // _rowCount counts only data rows, since Open writes no header, so the first row gets
-            // no leading comma or newline.
+            // no leading comma, and a leading newline only to end the line of the root bracket.
             _rowCount++;
         }
 
@@ -132,7 +132,9 @@
         {
             if (_createRootObject)
             {
-                _textStorage.Output.WriteLine("[");
+                // The line is left open here: RowOpen ends it when the first row arrives, so that
+                // a run without rows can close the bracket directly.
+                _textStorage.Output.Write("[");
                 _indent++;
             }
         }
@@ -143,8 +145,11 @@
             {
                 _indent--;
                 // Ends the last row's line so that the bracket sits on its own line; for example,
-                // a non-compact run ends with a tab and "}" on one line, then "]".
-                _textStorage.Output.WriteLine();
+                // a non-compact run ends with a tab and "}" on one line, then "]". Without rows
+                // there is no such line to end, and the whole output is "[]".
+                if (_rowCount > 0)
+                    _textStorage.Output.WriteLine();
+
                 _textStorage.Output.Write("]");
             }
         }
@@ -156,6 +161,11 @@
                 if (_createRootObject)
                     _textStorage.Output.Write(",");
 
+                _textStorage.Output.WriteLine();
+            }
+            else if (_createRootObject)
+            {
+                // Ends the line of the opening bracket, which OutputOpen leaves open.
                 _textStorage.Output.WriteLine();
             }
 
